XPoint converts to and from System.Drawing only through Point, whose coordinates are whole numbers. Reading a position that way rounds it, and assigning it back stores the rounded value, so anyone drawing with fractional coordinates loses accuracy. They cannot avoid this by working from X and Y, because the container that decides whether Y is flipped is private.

Please offer a readable and writable PointF next to Point, following the same flip rule, and let a System.Drawing PointF be used wherever an XPoint is expected, as a Point already can, value comparison through Equals included. Point must keep its present results.

The Point property is the way this class hands a position to System.Drawing, and it does two jobs at once. It turns Y upside down when mContainer is set, and it squeezes both coordinates into integers with Convert.ToInt32. The first job is useful to anybody drawing on a top-down surface. The second is forced by the Point type and is only right for callers who want whole units.

The values underneath are doubles, and in PDF work fractional positions are ordinary. A caller who wants them in System.Drawing terms can read X and Y and build a PointF, but that is correct only when no container is involved. mContainer is a private field, so outside code cannot tell whether Point would flip Y, nor by which Height. The caller has to choose between the right orientation and the right fraction.

Take a point with X 100.5 and Y 699.75 in a container whose Height is 792. The present getter computes y as 92.25 and then returns (100, 92), since Convert.ToInt32 sends 100.5 to the even neighbour. Assigning that same Point back stores X 100 and Y 700. A plain read followed by a write therefore moves the point by half a unit horizontally and a quarter of a unit vertically.

With a PointF property on the same object, the read gives (100.5, 92.25), and assigning it back stores X 100.5 and Y 699.75 exactly, because all of these values fit in a float. That is the behaviour I want: the same orientation rule as Point, without the integer step.

The property is best named PointF, typed as System.Drawing.PointF, because Point already sets the pattern of naming the property after its type. C# accepts a member that shares its type's name, and the existing getter relies on that when it declares a local of type Point inside a property called Point. I also make it virtual, like its neighbour, so a derived class can treat the two alike.

The flip is written out twice today, once in the getter and once in the setter, and it would be four times if I copied it. Subtracting from Height is its own inverse, so one private helper, FlipY, serves both directions and both properties. Point then calls it too. Its arithmetic is unchanged: Height minus Y with a container, Y alone without one, and the conversion to integers still happens afterwards in the getter. An int passed from the Point setter widens to double without loss.

I considered changing Point itself to return a PointF, and rejected it because that would break every caller that stores the result in a Point. Exposing the container is another route, but it would make each caller repeat the flip and would publish a field that is private for good reason. Passing a rounding option does not help either, since the Point type cannot hold a fraction however it is rounded.

The other half is getting a PointF in. There is already an implicit operator from Point, which creates a fresh XPoint with no container and assigns through the property. I add the matching one from PointF in the same shape. For (10.25, 20.75) there is no such conversion today, and going through Point.Round first would store 10 and 21; with the new operator X is 10.25 and Y is 20.75. As with Point, each conversion makes a new XPoint that owns its own handle.

An implicit conversion can influence overload choice, so I checked what it touches. A Point argument still uses the Point operator: the language does not chain Point to PointF to XPoint through two user-defined conversions, so there is no ambiguity. The visible difference is Equals given a PointF. After recompiling, that call converts the argument and compares values, where before it could only bind to the object overload and come out false. A Point argument already behaves this way, and I think consistency is better than making this one operator explicit. Overloads elsewhere that accept both an XPoint and a PointF should be unaffected, because an exact match wins.

PointF holds single-precision floats, so the property is finer than Point but not lossless. With no container, a Y of 0.1 reads as the nearest float, and writing it back stores roughly 0.1000000015. I say so in the comment on the property, so that anyone needing full precision stays with X and Y. Rounding to hide this would only bring back a smaller version of the present problem.

Several comments also become incomplete. The file header says the container lets Point flip Y, the note on mContainer speaks of Point alone, and the one on Clone says that the clone's Point does no flip. All three should mention PointF as well. The clone is built with a null container, so the statement holds equally for the new property. Doc's Pos also passes a null container, so PointF there simply reports X and Y as floats. I leave IXPoint as it is, because adding a member to a COM interface affects its layout; COM clients therefore do not gain the property through that interface.

A test should pin down the container case with Height 792 and Y 699.75: PointF reads 92.25, a write back leaves Y at 699.75, and Point still reads 92. Building a point with a container needs the internal constructor or some rect member that supplies one, which still has to be checked. Without a container, a PointF of (10.25, 20.75) should convert with both fractions intact, Equals with that same PointF should be true, and a Point conversion should keep giving whole numbers.

@@ -4,8 +4,8 @@
  * members forward to mPoint and then call GC.KeepAlive, so the wrapper, whose finalizer may delete
  * the handle, stays reachable until the native call returns. Points made by the public
  * constructors own their handle; points built by the internal constructor with an owner leave
- * deletion to that owner. An optional container rect lets Point flip Y between bottom-up and
- * top-down coordinates.
+ * deletion to that owner. An optional container rect lets Point and PointF flip Y between
+ * bottom-up and top-down coordinates.
  */
 using System;
 using System.IO;
@@ -41,8 +41,8 @@
 		[ DebuggerBrowsable(DebuggerBrowsableState.Never) ]
 		private object mOwner;
 		/// <summary>
-		/// Rect whose Height Point uses to flip Y; null means the System.Drawing point uses Y
-		/// unchanged.
+		/// Rect whose Height Point and PointF use to flip Y; null means the System.Drawing points
+		/// use Y unchanged.
 		/// </summary>
 		[ DebuggerBrowsable(DebuggerBrowsableState.Never) ]
 		private XRect mContainer;
@@ -102,7 +102,7 @@
 		IComFactory IXPoint.ComFactory { get { return ComFactory.Instance; } }
 		/// <summary>
 		/// The clone has no owner and no container, so it owns and deletes its copied handle, and
-		/// its Point does no Y flip.
+		/// its Point and PointF do no Y flip.
 		/// </summary>
 		[
 			Category("Settings"),
@@ -200,7 +200,7 @@
 			{
 				// Flips Y when there is a container: Height 792 and Y 700 give y 92.
 				// Convert.ToInt32 rounds to even, so 92.5 becomes 92.
-				double y = mContainer != null ? mContainer.Height - Y : Y;
+				double y = FlipY(Y);
 				Point p = new Point(Convert.ToInt32(X), Convert.ToInt32(y));
 				return p;
 			}
@@ -208,8 +208,41 @@
 			{
 				X = value.X;
 				// Applies the inverse flip: with Height 792, value.Y 92 stores Y 700.
-				Y = mContainer != null ? mContainer.Height - value.Y : value.Y;
-			}
+				Y = FlipY(value.Y);
+			}
+		}
+		/// <summary>
+		/// Follows the same Y flip as Point but keeps the fractional part. Coordinates are narrowed
+		/// to float, so use X and Y where full double precision is needed.
+		/// </summary>
+		[
+			Category("Settings"),
+			Description("The point as a System.Drawing PointF."),
+		]
+		public virtual System.Drawing.PointF PointF
+		{
+			get
+			{
+				// No rounding to whole units: Height 792 and Y 699.75 give y 92.25, where Point
+				// gives 92.
+				double y = FlipY(Y);
+				PointF p = new PointF((float)X, (float)y);
+				return p;
+			}
+			set
+			{
+				X = value.X;
+				// Applies the inverse flip: with Height 792, value.Y 92.25 stores Y 699.75.
+				Y = FlipY(value.Y);
+			}
+		}
+		/// <summary>
+		/// Converts Y between this point's coordinates and those of the System.Drawing points.
+		/// Subtracting from Height is its own inverse, so getters and setters share it.
+		/// </summary>
+		private double FlipY(double y)
+		{
+			return mContainer != null ? mContainer.Height - y : y;
 		}
 		/// <summary>
 		/// Converts a Point into an XPoint.
@@ -219,6 +252,16 @@
 			// The new point has no container, so the source Y is stored as given.
 			XPoint result = new XPoint();
 			result.Point = source;
+			return result;
+		}
+		/// <summary>
+		/// Converts a PointF into an XPoint, keeping the fractional part of both coordinates.
+		/// </summary>
+		public static implicit operator XPoint(System.Drawing.PointF source)
+		{
+			// As for Point, there is no container, so the source Y is stored without a flip.
+			XPoint result = new XPoint();
+			result.PointF = source;
 			return result;
 		}
 		[
